When a level test goes wrong, the failures say very little. If Game never loads after a level is chosen, the test fails later with a bare "expected True" on some screen line, and nothing says the scene is wrong. When a script exception is logged, the cleanup check reports the whole printed output and the exception gets lost in it. Failures should say what went wrong.

Two spots in the fixture decide how readable a failure is. `StartLevel` sends "LevelSelection 1" and runs five seconds, but it never checks that Game actually loaded. If the loading delay or the scene registration breaks, every level test continues on the MainMenu scene. Each then fails at its first screen check, such as `Assert.True(Shown("bike2"))` or `Assert.Equal("03:00", TimeText())`, with messages like "Expected True, Actual False" or an expected "03:00" against an empty string. Those messages point at the HUD or the bicycle rather than at the load.

`Dispose` has the other weak spot. Its `Assert.DoesNotContain("Exception", printed.ToString())` fails on the whole printed output. That output includes every screen and ad line the test produced, and the exception text may be buried or cut short in xunit's rendering of a long string.

For `StartLevel`, I check right after the run that `Application.loadedLevel` is 1, the index the other tests already expect for Game after restart and after the loading delay. The failure message names the level that is loaded instead and includes `Engine.Screen()`. I use `Assert.True` with a user message rather than `Assert.Equal(1, ...)`, because `Assert.Equal` has no message parameter and would give only "Expected 1, Actual 0". `NextRestartAndMenuLoadTheirScenes` calls `StartLevel` a second time, from a MainMenu that opens on Levelselection. That call also chooses level 1 and should load index 1, so the check holds there too.

For `Dispose`, I split the printed output into lines, dropping carriage returns, and pick the lines that contain "Exception". Each one is reported with the two lines after it, which usually carry the first frames of the stack trace, and the reports are separated by "---". The test fails under exactly the same condition as before. A substring "Exception" anywhere in the output must lie within one line after splitting on '\n', so a non-empty set of matches means precisely that `DoesNotContain` would have failed. I keep the check in `Dispose` rather than moving it into each test. The header comment already explains that `Engine.Call` logs script exceptions rather than throwing them, and that comment stays true.

Take an example. Suppose Game fails to load, so `loadedLevel` stays 0. `LevelStartsWithChosenBicycleAndIntro` today fails on `Shown("bike2")` with no context. With the check, it fails inside `StartLevel` with "Game did not load five seconds after LevelSelection 1; loaded level is 0", followed by the menu screen.

Now suppose a script prints "System.NullReferenceException: Object reference not set" followed by "   at scriptt.Update()". Today the failure repeats the whole output. Now the message starts with "Script exceptions were printed during the test:" and shows just those lines and the one after.

Tests that pass today still pass. The only added assertion is one these tests already rely on implicitly.

@@ -40,7 +40,15 @@
 
     public void Dispose()
     {
-        Assert.DoesNotContain("Exception", printed.ToString());
+        // The whole output would bury the exception, so the message keeps only each line that
+        // names one and the two lines after it, where the first frames of its trace usually are.
+        var lines = printed.ToString().Replace("\r", "").Split('\n');
+        var thrown = Enumerable.Range(0, lines.Length)
+            .Where(i => lines[i].Contains("Exception"))
+            .Select(i => string.Join("\n", lines.Skip(i).Take(3)))
+            .ToArray();
+        Assert.True(thrown.Length == 0,
+            "Script exceptions were printed during the test:\n" + string.Join("\n---\n", thrown));
     }
 
     static void LoadMenu()
@@ -68,6 +76,11 @@
         Do("LevelSelection 1");
         // Five seconds covers the loading delay, so Game has loaded and run its first frames.
         Engine.Run(5);
+        // Without this, a level test whose Game never loaded would fail later on some missing
+        // screen line; naming the loaded level and the screen here shows the cause at once.
+        Assert.True(Application.loadedLevel == 1,
+            "Game did not load five seconds after LevelSelection 1; loaded level is "
+            + Application.loadedLevel + ", screen:\n" + Engine.Screen());
     }
 
     [Fact]
